The looping background track can hang the audio thread. When the looped MP3 gives no data even after rewinding to its start, for example an empty or unreadable resource, the loop's read spins forever. The mixer's inputs then stay locked, so the next call that adds or removes a sound can block while holding the service lock. The service also never notices when the mixer drops a finished input: a finished notification's reader stays open until the next notification or Dispose. Reads should return instead of spinning, and ended sounds should be released.

The background track is wrapped in LoopStream, whose Read keeps pulling from the source until the requested count is filled. When a read returns 0 it sets the source Position back to 0 and tries again. Nothing bounds that retry. If the source produces nothing from position 0 either, the loop never ends. An MP3 reader over an empty or broken stream is the obvious case. A reader that fails silently after a seek is another.

The loop does not run on a caller's thread. It runs inside the mixer's read on the WaveOutEvent playback thread, so playback stalls. As far as I know the NAudio MixingSampleProvider holds a lock on its input list for its whole read. While the read spins, any AddMixerInput or RemoveMixerInput waits on that lock. Those calls come from StartBackgroundMusic, PlayNotification, StopBackgroundMusic and Dispose, and all of them run inside lock (_sync). One bad loop therefore freezes the playback thread and then the UI thread that next touches audio.

The first half of the fix is in LoopStream.Read. I keep the rewind but allow it only once per dry spell. After a read returns 0, the stream rewinds and remembers that it just did. If the next read also returns 0, Read gives back whatever it has collected so far. Any successful read clears the flag, so a track that ends, rewinds and produces data again behaves exactly as before. Take a normal track with 1000 bytes left and a request for 4000. It reads 1000, gets 0, rewinds, reads 3000 and returns 4000, the same as today. With an empty source and the same request, the present lines never return. The new lines read 0, rewind, read 0 again and return 0.

Returning short has a consequence I want, and I have to follow it through. The mixer treats a source that returns fewer samples than requested as ended. It raises MixerInputEnded and removes that source from its list. That already happens for every notification, because a notification reader simply runs out. The service ignores it today. After a notification finishes, _notificationInput and _notificationReader keep pointing at a provider the mixer has dropped, and the reader and its resource stream stay open until the next PlayNotification or Dispose. Once LoopStream can end, the background input gets the same treatment. In that case _backgroundInput stays non-null after the mixer drops it. StartBackgroundMusic then sees a non-null input, only changes the volume and returns, so the music can never be started again.

The second half of the fix subscribes to MixerInputEnded when EnsureOutput builds the mixer. The handler must not take _sync directly. It is raised on the playback thread while the mixer holds its input lock. A caller holding _sync that is waiting in RemoveMixerInput for that same lock would deadlock against it. The service already solves this for session disconnects by queuing the work to the thread pool and taking _sync there, and I follow that pattern. The handler captures the ended provider and queues a work item. The work item takes _sync, does nothing if the service is disposed, and then compares the ended provider by reference with _notificationInput and _backgroundInput. On a match it runs the existing DisposeNotificationInput or DisposeBackgroundInput.

The reference check handles the races. PlayNotification may have replaced the notification before the queued item runs. The ended provider then no longer matches _notificationInput, and the newer sound is left alone. StopBackgroundMusic may already have cleared the background fields, in which case nothing matches and the item does nothing. The existing dispose helpers call RemoveMixerInput on a provider the mixer has already dropped. Removing an absent item from the mixer's list does no harm. They dispose the reader only after that removal returns. Because the removal waits on the mixer's lock, the playback thread has finished with the source by then.

I considered an alternative: leave LoopStream alone and check the resource length before building the loop. That only catches a zero-length stream. It does not catch a stream that has bytes but yields no frames, so the bound inside Read is the more direct guard. I also considered having PlayNotification tidy up finished notifications the next time it runs. That is what happens now, and it leaves the reader open for as long as the user stays quiet. It also does nothing for the background case.

Dispose unsubscribes the handler from the mixer before it releases the inputs, so a late read cannot queue more work for a mixer that is going away. A work item that was queued just before Dispose still runs, but it sees _disposed and returns. If Init fails in EnsureOutput, the new mixer is simply abandoned with its handler attached. It is never read, so it never raises the event, and the next call builds a fresh mixer with its own subscription.

A few comments have to change to stay true. The LoopStream summary claims every read is filled in full and that the track never ends. That is now true only for a playable source, so the summary has to describe the short return. The summary on _sync names only disconnect cleanup as re-entering through the thread pool, and it now covers ended inputs as well. The file header gains a sentence saying that ended inputs are released. The EnsureOutput summary stays correct. ReadFully still makes the mixer emit silence with no inputs, and it does not stop the mixer from dropping individual sources that end.

Callers will notice two things. A finished notification's reader is released soon after the sound ends, not at the next notification. If the background track ever ends, a later StartBackgroundMusic builds it again, where today it would keep reusing the dead input. Volume handling, the 800 ms throttle, session attachment and every exception path stay as they are. Right after PlayNotification or StartBackgroundMusic, the mixer still holds the new input with the configured volume.

A test should cover LoopStream in isolation, over an empty WaveStream and over a short one. The empty source must return 0 instead of hanging, and the short one must still fill a request larger than its length. A second test should play a notification, wait until the mixer has dropped it and the thread pool has run, and then check through reflection that the notification fields are null. It should also check that a later PlayNotification still adds an input at the notification volume.

@@ -3,6 +3,7 @@
  * Windows audio session for master volume. A looping background track and a one-shot notification
  * are each converted to 44.1 kHz stereo float, given a volume stage and added as mixer inputs. The
  * mixer feeds a WaveOutEvent that is created on first need and keeps running even with no inputs.
+ * When the mixer drops an input that has ended, the service releases that source afterwards.
  * Once output is playing, the service finds this process's session on the default render device,
  * reads and sets its volume, and forwards session volume changes as MasterVolumeChanged. Every
  * public method holds one lock, and Dispose releases everything.
@@ -23,8 +24,8 @@
     private const string BackgroundMusicFileName = "background_01.mp3";
     private const string NotificationFileName = "quatano-notification.mp3";
     /// <summary>
-    /// Guards every field below. Disconnect cleanup from the session callback comes back in through
-    /// this lock by way of the thread pool.
+    /// Guards every field below. Disconnect cleanup from the session callback and cleanup of mixer
+    /// inputs that have ended both come back in through this lock by way of the thread pool.
     /// </summary>
     private readonly object _sync = new();
     private WaveOutEvent? _output;
@@ -195,6 +196,11 @@
             }
 
             _disposed = true;
+            if (_mixer is not null)
+            {
+                _mixer.MixerInputEnded -= OnMixerInputEnded;
+            }
+
             DisposeNotificationInput();
             DisposeBackgroundInput();
             DisposeWindowsSession();
@@ -222,6 +228,7 @@
         {
             ReadFully = true
         };
+        _mixer.MixerInputEnded += OnMixerInputEnded;
         _output = new WaveOutEvent
         {
             DesiredLatency = 120,
@@ -363,6 +370,37 @@
                 if (!_disposed)
                 {
                     DisposeWindowsSession();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// The mixer raises this on the playback thread while it holds its own input lock, after an
+    /// input returned fewer samples than asked for, and then drops that input. Cleanup is queued to
+    /// the thread pool, because taking _sync here could deadlock with a caller that holds _sync and
+    /// waits on the mixer to add or remove an input. Only the input that is still current is
+    /// released, so a newer notification or a restarted track is left alone.
+    /// </summary>
+    private void OnMixerInputEnded(object? sender, SampleProviderEventArgs e)
+    {
+        var endedInput = e.SampleProvider;
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(endedInput, _notificationInput))
+                {
+                    DisposeNotificationInput();
+                }
+                else if (ReferenceEquals(endedInput, _backgroundInput))
+                {
+                    DisposeBackgroundInput();
                 }
             }
         });
@@ -504,8 +542,9 @@
 
     /// <summary>
     /// Reports its Length as long.MaxValue, and when the source runs out it rewinds to 0, so every
-    /// read is filled in full. The background track therefore never ends, and the mixer keeps it as
-    /// an input.
+    /// read of a playable track is filled in full and the mixer keeps it as an input. If the source
+    /// still gives nothing right after a rewind, the read returns short instead of spinning, which
+    /// lets the mixer drop the input.
     /// </summary>
     private sealed class LoopStream(WaveStream source) : WaveStream
     {
@@ -521,17 +560,26 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             var totalRead = 0;
+            var rewound = false;
             while (totalRead < count)
             {
                 var read = source.Read(buffer, offset + totalRead, count - totalRead);
-                if (read == 0)
-                {
-                    source.Position = 0;
-                }
-                else
+                if (read > 0)
                 {
                     totalRead += read;
-                }
+                    rewound = false;
+                    continue;
+                }
+
+                if (rewound)
+                {
+                    // The source gives nothing even from its start, so stop instead of looping
+                    // forever on the playback thread.
+                    break;
+                }
+
+                source.Position = 0;
+                rewound = true;
             }
 
             return totalRead;
